While a stored dataset is loading, the map views keep redrawing themselves for every intermediate change. Each shift of the cursor, the compound mode or the shot set rebuilds the volume and screen data from a half-loaded measurement, and the Save and New buttons and the data-under-cursor state flip along with it. That work is wasted, and the user watches states that never really existed.

During a load the views should hold still, then show the combined result once when loading ends. Clearing must still take effect immediately, outside a load everything must respond as it does today, and switching the data path mid-load must not leave the views frozen.

The controller already has a notion of a load in progress. DataManager_BeginDataLoadEvent detaches the engine's refresh requests, and its comment gives the reason: intermediate changes should not start processing. DataManager_EndDataLoadEvent then runs one refresh. So the processing side is protected against the noise of a load, and the view side is not.

The gap is in the parameter handlers. MapCompound_ParameterChangedEvent calls SetVolumeSizes and UpdateControllersData straight away, the two cursor handlers do the same when the compound mode makes their axis relevant, and MapShots_ParameterChangedEvent always calls UpdateControllersData. None of them asks whether a load is running. A load probably sets several of these parameters in turn, so each one costs a full rebuild from data that is still arriving.

The data manager's own events add to it. DataManager_EmptyPositionEvent and DataManager_OfflineDataEvent both update the screen data and then set the Save and New state from HasAnySaftData and IsRuntime. If they are raised inside a load, the buttons reflect a manager that is halfway between two datasets. The same goes for IsDataExists, which combines the shot lookup with IsOffline and HasOnlySingle.

Take a load that switches the compound to SINGLE, moves X, moves Y and then replaces the shots. Under the present lines the first three changes each give one SetVolumeSizes and one UpdateControllersData, and the shots give one more UpdateControllersData because the mode is not ALL. That is three size computations and four screen data builds before the end-of-load refresh even starts. Only the last build describes the dataset the user picked.

I want the handlers to state what needs redrawing rather than redraw it themselves. A small flags enum fits: volume sizes, screen data, cursor data and panel buttons. RequestViewUpdate either applies the flags immediately or, while updates are held, merges them into a pending set. In the example above the pending set ends up with sizes and screen data, plus cursor data, and ReleaseViewUpdates turns it into one SetVolumeSizes and one UpdateControllersData.

A simpler route would be to unsubscribe the parameter handlers at the start of a load and resubscribe at the end, mirroring what is done for the engine. I decide against it because it forgets what changed. It would also tangle with activation, which registers and removes the same handlers: a controller made passive during a load would get its handlers back when the load ends. Flags leave the subscriptions alone.

Another option is to drop the requests entirely and trust the end-of-load refresh to redraw everything. That probably holds when processing succeeds, but it ties the views to the engine reporting back. Applying the pending set once, just before that refresh, gives the views the state the last handler would have left, without depending on processing. The price is at most one update that processing soon overwrites, against one per change today.

The order at the end matters. The release has to come before the refresh, because the refresh may clear the views, and a pending redraw applied afterwards would paint over the cleared state. So ReleaseViewUpdates is the first thing DataManager_EndDataLoadEvent does. Within one application, sizes go before screen data, as in the handlers now, and the buttons come after the screen data, as in the two data manager handlers.

Clearing needs its own thought. ClearData acts at once today, and I keep that, so an empty dataset blanks the view without waiting. But a redraw requested before the clear is then obsolete. Suppose a compound change leaves sizes and screen data pending and DataManager_EmptyDataEvent follows. Today the view ends up cleared. If the pending flags survived, the release would redraw over the blank view, so ClearData discards those two flags and only the buttons remain to be set. A redraw requested after the clear is still kept, which again matches today's order.

SetDataPath is the case that could freeze the views. The main controller calls it on an existing map controller, and it unhooks the old manager's events before creating the new one. If that happens mid-load, the end event never arrives and the hold would last until some later load ends. Releasing once the new manager is in the field ends the hold and applies whatever is pending against the manager that is now current. When nothing is held or pending, the call has no effect.

I put the hold flag and the pending set behind a lock. Whether the load events and the user's cursor moves always arrive on one thread still has to be checked in the data manager, and an unguarded merge could lose a request if they do not. The lock covers only the bookkeeping. ApplyViewUpdate runs outside it, so no view code executes with the lock taken.

Results from the processing engine stay outside this mechanism. They are finished results rather than intermediate states, and the per-shot one is probably followed by a screenshot, which should capture the view that belongs to it. If such a result lands during a load, it is shown at once and the pending flags are still applied at the end. Setting IsOffline on the main view in DataManager_OfflineDataEvent also stays immediate, since it only marks the kind of data and rebuilds nothing in this class.

One small difference falls out of holding IsDataExists: it is computed at the end from the final cursor, shots and manager state, rather than from the state at the last parameter event. If IsOffline changes after that event, the present code keeps a stale answer, while the held version reads the settled one. Outside a load the lookup runs on every event with the same expression, so nothing shifts there.

A test should pin down the count and the order: several parameter changes between begin and end give one size computation and one screen data build from the release, before the refresh. It should check that a clear during the load is not painted over, that changes outside a load still act immediately, and that replacing the data path mid-load lets later changes through. The existing test subclass calls PropogateSizesToSliceGate directly; I leave that method alone, so the call keeps compiling and working as it does.

@@ -55,6 +55,35 @@
 		private Action _onProcessingFinished;
 
 		/// <summary>
+		/// Parts of the views that a parameter change or a data manager event can ask to have
+		/// brought up to date.
+		/// </summary>
+		[Flags]
+		private enum ViewUpdate
+		{
+			None = 0,
+			/// <summary>Volume sizes of the main view.</summary>
+			VolumeSizes = 1,
+			/// <summary>Screen data together with slice and gate ranges.</summary>
+			ScreenData = 2,
+			/// <summary>Whether the panel reports data under the cursor.</summary>
+			CursorData = 4,
+			/// <summary>Availability of Save and New in the panel.</summary>
+			PanelButtons = 8
+		}
+
+		private readonly object _viewUpdateLocker = new object();
+		/// <summary>
+		/// True between the begin and the end of a data load; guarded by _viewUpdateLocker.
+		/// </summary>
+		private bool _viewUpdatesHeld;
+		/// <summary>
+		/// Updates requested while _viewUpdatesHeld is set, merged into one value; guarded by
+		/// _viewUpdateLocker.
+		/// </summary>
+		private ViewUpdate _heldViewUpdates = ViewUpdate.None;
+
+		/// <summary>
 		/// Called on the main thread from the screenshot timer; if it is unset, a null stream is
 		/// passed to FlushCurrentMeasurement.
 		/// </summary>
@@ -84,6 +113,9 @@
 			// drives the views.
 			DisposeDataManager(_dataManager);
 			_dataManager = CreateDataManager(dataPath);
+			// A load that was running in the old manager can no longer report its end, so the
+			// hold it placed on the views is lifted here.
+			ReleaseViewUpdates();
 		}
 
 		private MapDataManager CreateDataManager(string dataPath)
@@ -278,8 +310,7 @@
 
 		private void MapCompound_ParameterChangedEvent()
 		{
-			_mainViewController.SetVolumeSizes();
-			UpdateControllersData();
+			RequestViewUpdate(ViewUpdate.VolumeSizes | ViewUpdate.ScreenData);
 		}
 
 		private void MapCursorPosition_PositionXChangedEvent()
@@ -288,8 +319,7 @@
 			// ALL an X move changes nothing here.
 			if (_config.MapCompound.Compound == MapCompoundEnum.SINGLE || _config.MapCompound.Compound == MapCompoundEnum.DEEP)
 			{
-				_mainViewController.SetVolumeSizes();
-				UpdateControllersData();
+				RequestViewUpdate(ViewUpdate.VolumeSizes | ViewUpdate.ScreenData);
 			}
 		}
 
@@ -299,8 +329,7 @@
 			// handler above.
 			if (_config.MapCompound.Compound == MapCompoundEnum.SINGLE || _config.MapCompound.Compound == MapCompoundEnum.WIDE)
 			{
-				_mainViewController.SetVolumeSizes();
-				UpdateControllersData();
+				RequestViewUpdate(ViewUpdate.VolumeSizes | ViewUpdate.ScreenData);
 			}
 		}
 
@@ -308,14 +337,20 @@
 		{
 			// Only the ALL compound depends on the whole shot set for its size; the screen data is
 			// refreshed in every mode.
+			var update = ViewUpdate.ScreenData;
 			if (_config.MapCompound.Compound == MapCompoundEnum.ALL)
 			{
-				_mainViewController.SetVolumeSizes();
-			}
-			UpdateControllersData();
+				update |= ViewUpdate.VolumeSizes;
+			}
+			RequestViewUpdate(update);
 		}
 
 		private void MapCurrentShot_ParameterChangedEvent()
+		{
+			RequestViewUpdate(ViewUpdate.CursorData);
+		}
+
+		private void UpdateCursorData()
 		{
 			var exists = _config.MapShots.Exists(_config.MapCursorPosition.PositionX,
 				_config.MapCursorPosition.PositionY);
@@ -484,6 +519,9 @@
 		{
 			// Clears the main view, collapses slice and gate ranges, and blanks the displayed
 			// reconstruction values.
+			// Redraws held from before this point are outdated by the clearing and must not be
+			// painted over it when the load ends.
+			DiscardHeldViewUpdates(ViewUpdate.VolumeSizes | ViewUpdate.ScreenData);
 			_mainViewController.ResetData();
 			ResetSliceGate();
 			ResetReconstructionResult();
@@ -616,6 +654,78 @@
 			_panelViewController.SetSaveEnabled(true);
 			_panelViewController.SetNewEnabled(true);
 			_mainViewController?.EndDataLoading();
+		}
+
+		/// <summary>
+		/// Brings the given parts of the views up to date at once, or remembers them until the end
+		/// of the load while a data load is running. Results of the processing engine do not pass
+		/// through here and are always shown at once.
+		/// </summary>
+		private void RequestViewUpdate(ViewUpdate update)
+		{
+			lock (_viewUpdateLocker)
+			{
+				if (_viewUpdatesHeld)
+				{
+					// Requests are merged, so any number of them leads to one update later.
+					_heldViewUpdates |= update;
+					return;
+				}
+			}
+			ApplyViewUpdate(update);
+		}
+
+		private void HoldViewUpdates()
+		{
+			lock (_viewUpdateLocker)
+			{
+				_viewUpdatesHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and applies everything requested meanwhile in a single pass; does nothing
+		/// when no update is waiting.
+		/// </summary>
+		private void ReleaseViewUpdates()
+		{
+			ViewUpdate update;
+			lock (_viewUpdateLocker)
+			{
+				update = _heldViewUpdates;
+				_heldViewUpdates = ViewUpdate.None;
+				_viewUpdatesHeld = false;
+			}
+			// Applied outside the lock, so no view code runs while it is taken.
+			ApplyViewUpdate(update);
+		}
+
+		private void DiscardHeldViewUpdates(ViewUpdate update)
+		{
+			lock (_viewUpdateLocker)
+			{
+				_heldViewUpdates &= ~update;
+			}
+		}
+
+		private void ApplyViewUpdate(ViewUpdate update)
+		{
+			// Sizes go before the screen data, because the slice and gate ranges pushed with the
+			// data have to match the new volume.
+			if (update.HasFlag(ViewUpdate.VolumeSizes))
+				_mainViewController.SetVolumeSizes();
+			if (update.HasFlag(ViewUpdate.ScreenData))
+				UpdateControllersData();
+			if (update.HasFlag(ViewUpdate.CursorData))
+				UpdateCursorData();
+			if (update.HasFlag(ViewUpdate.PanelButtons))
+				UpdatePanelButtons();
+		}
+
+		private void UpdatePanelButtons()
+		{
+			_panelViewController.SetSaveEnabled(_dataManager.HasAnySaftData);
+			_panelViewController.SetNewEnabled(!_dataManager.IsRuntime);
 		}
 
 		protected void UpdateControllersData()
@@ -780,11 +890,17 @@
 			// Refresh requests from the engine are ignored during a load, so intermediate changes
 			// do not start processing.
 			UnsubscribeEventProcessingRefresh();
+			// View updates are held as well, so the views do not follow a half-loaded dataset.
+			HoldViewUpdates();
 			_mainViewController?.BeginDataLoading();
 		}
 
 		protected void DataManager_EndDataLoadEvent(Action onFinished = null)
 		{
+			// Held view updates are applied before the refresh, which may clear the views and
+			// must have the last word.
+			ReleaseViewUpdates();
+
 			// The finish handler is attached before the single refresh below, so that processing's
 			// completion is caught; refresh requests are re-enabled afterwards.
 			_onProcessingFinished = onFinished;
@@ -809,25 +925,21 @@
 
 		protected void DataManager_EmptyDataEvent()
 		{
+			// Clearing takes effect at once even during a load; only the buttons wait for its end.
 			ClearData();
-			_panelViewController.SetSaveEnabled(_dataManager.HasAnySaftData);
-			_panelViewController.SetNewEnabled(!_dataManager.IsRuntime);
+			RequestViewUpdate(ViewUpdate.PanelButtons);
 		}
 
 		private void DataManager_EmptyPositionEvent()
 		{
-			UpdateControllersData();
-			_panelViewController.SetSaveEnabled(_dataManager.HasAnySaftData);
-			_panelViewController.SetNewEnabled(!_dataManager.IsRuntime);
+			RequestViewUpdate(ViewUpdate.ScreenData | ViewUpdate.PanelButtons);
 		}
 
 		protected void DataManager_OfflineDataEvent()
 		{
 			// Tells the main view that it is showing stored data rather than live data.
 			_mainViewController.IsOffline = true;
-			UpdateControllersData();
-			_panelViewController.SetSaveEnabled(_dataManager.HasAnySaftData);
-			_panelViewController.SetNewEnabled(!_dataManager.IsRuntime);
+			RequestViewUpdate(ViewUpdate.ScreenData | ViewUpdate.PanelButtons);
 		}
 
 		private void DataManager_DataListRefreshEvent()
